Custom button captions on the message box do not survive a rebuild. A caption set with SetButtonText lasts only until the box next recreates its controls, and then the standard caption silently returns. A box that rebuilds itself while open therefore has to remember to rename its buttons every time.

A custom caption should stay on its button across rebuilds for as long as the box keeps the same button set. Captions given as a text id should be looked up again on each rebuild. If the button set changes, the old custom captions should no longer apply.

SetButtonText in its string form checks the index against m_buttons and then writes the text straight into the button control. That control is the only place where the caption lives. The comment above the check admits the consequence: whatever is set there is replaced the next time RecreateControls relabels the buttons. So a rename is a property of one generation of controls and not of the dialog, and nothing tells the caller that it has been lost.

This matters because there is a box in the program that does both things. ShortcutAssignmentMessageBox derives from this class, calls SetButtonText(0, MyCommonTexts.Cancel) and also calls RecreateControls(constructor: true). I have not established in which order those happen, so it probably compensates today or happens to rename last. Either way, the burden is on the subclass, while Caption and Text already keep their values in the box and are described in the header as pushing changes into what is built.

The natural fix is to give the captions the same standing: keep them in the box, and put them back once the standard labels have been assigned. The right moment is directly after the label switch and before the default button is focused. At that point every button of the new set exists and has its standard caption, so a custom one simply overrides it and buttons without one are untouched. Results are not involved, because I only write Text.

I considered having RecreateControls copy the old captions off the old buttons before they are cleared. That cannot tell a custom caption from a standard one, so it would also freeze standard captions, and it would carry them into a different button set. An explicit record of what the caller asked for avoids both problems.

For the record I use a dictionary from button index to a function that returns the text. A plain string would be enough for the string overload, but the MyStringId overload resolves its text at the moment of the call. If the game language changes between two builds, a stored string would leave one button in the old language. With a function, the id is resolved again on every rebuild, while a literal string just returns itself.

The MyStringId overload still delegates to the string overload, because both are overrides and a subclass may rely on the string one being reached. After that call, it replaces the remembered literal with a lookup of the id. It does so only if an entry for the index exists, which is the case when the string overload has accepted that index. An index out of range therefore stays ignored in both overloads: calling either with 5 on a one-button box changes no button and leaves nothing behind for later.

The button set needs care. Index 0 means something different in an OK box than in a YESNO box, so a caption of "Cancel" remembered for the first must not land on the Yes button of the second. I remember the Buttons value that the current controls were built for and compare it when the captions are put back. If it differs, the remembered captions are dropped and the new value is noted. Comparing at rebuild time, and not inside SetButtonText, also handles the case where Buttons is assigned but the box has not been rebuilt yet: a caption set in that gap belongs to the old buttons and goes away with them. On the first build the dictionary is empty, so clearing it is harmless whatever the initial value of the field is.

Take an OK box on which SetButtonText(0, "Understood") is called. Under the present lines the button reads "Understood", and after RecreateControls(true) it reads the standard OK caption again. Under the new lines the entry for index 0 is still there, Buttons is unchanged, and the button reads "Understood" after the rebuild as well. If the same box is switched to YESNO before the rebuild, the entry is discarded and both buttons carry their standard captions.

Applying the entries needs no range check of its own. Only indexes that passed the check in SetButtonText are stored, and an unchanged Buttons value probably always gives the same number of buttons, since the count is derived from it. The comment that says custom text is replaced becomes false, so it has to be rewritten, and the header should mention that captions are kept.

A test should pin down four things: a string caption survives a rebuild, an id caption is resolved again on a rebuild, a change of Buttons brings back the standard captions, and an invalid index neither throws nor shows up later. It is also worth checking that a second SetButtonText on the same index wins after a rebuild, including a literal string that follows an id.

@@ -5,7 +5,8 @@
  * and wraps the text, sizes the panel, and builds the buttons through CreateButtons. Clicking a
  * button, or confirming while a button has focus, passes that button's result to ResultCallback
  * and closes the screen. Caption and Text push later changes into the panel and label that have
- * already been built.
+ * already been built. Captions set through SetButtonText are remembered and put back on the buttons
+ * whenever the controls are rebuilt with the same button set.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,18 @@
         /// </summary>
         private List<MyGuiControlImageButton> m_buttons = new List<MyGuiControlImageButton>(3);
 
+        /// <summary>
+        /// Captions set through SetButtonText, by button index. Each entry is a function, so that a
+        /// caption given as a text id is resolved again on every rebuild.
+        /// </summary>
+        private readonly Dictionary<int, Func<string>> m_customButtonTexts = new Dictionary<int, Func<string>>();
+
+        /// <summary>
+        /// The button set the current buttons were built for. The indexes in m_customButtonTexts
+        /// only have a meaning together with this set.
+        /// </summary>
+        private MyMessageBoxButtons m_builtButtons;
+
         private MyDecoratedPanel m_panel;
         private MyGuiControlParent m_iconLabelContainer;
         private MyGuiControlImage m_icon;
@@ -287,6 +300,9 @@
                     break;
             }
 
+            // This must follow the switch above, so that custom captions win over the standard ones.
+            ApplyCustomButtonTexts();
+
             // The focused button is the one HandleConfirmation acts on when the screen is
             // confirmed.
             switch (DefaultButton)
@@ -352,6 +368,25 @@
                 90f / MyGuiConstants.GUI_OPTIMAL_SIZE.Y);
         }
 
+        /// <summary>
+        /// Puts the remembered captions back on freshly built buttons. When the button set has
+        /// changed since the last build, the captions are dropped instead, because the same index
+        /// now stands for a different answer.
+        /// </summary>
+        private void ApplyCustomButtonTexts()
+        {
+            if (m_builtButtons != Buttons)
+            {
+                m_customButtonTexts.Clear();
+                m_builtButtons = Buttons;
+            }
+
+            foreach (var entry in m_customButtonTexts)
+            {
+                m_buttons[entry.Key].Text = entry.Value();
+            }
+        }
+
         private void HandleButtonClick(MyGuiControlImageButton obj)
         {
             // The result comes from the UserData that RecreateControls assigned. The screen closes
@@ -365,18 +400,26 @@
         {
             // Resolves the localized string and delegates to the string overload.
             SetButtonText(buttonIndex, MyTexts.GetString(text));
+
+            // The string overload remembers the resolved string; remember the id instead, so a
+            // rebuild looks it up again. There is no entry when the index was ignored.
+            if (m_customButtonTexts.ContainsKey(buttonIndex))
+            {
+                m_customButtonTexts[buttonIndex] = () => MyTexts.GetString(text);
+            }
         }
 
         public override void SetButtonText(int buttonIndex, string text)
         {
-            // Indexes outside the current buttons are ignored. Any text set here is replaced the
-            // next time RecreateControls relabels the buttons.
+            // Indexes outside the current buttons are ignored. Any text set here is remembered and
+            // applied again by RecreateControls while the button set stays the same.
             if (buttonIndex < 0 || buttonIndex >= m_buttons.Count)
             {
                 return;
             }
 
             m_buttons[buttonIndex].Text = text;
+            m_customButtonTexts[buttonIndex] = () => text;
         }
 
         private void HandleConfirmation()
